GetLayersList reports only layers used by regular objects, so a layer holding nothing but collider objects looks unused, even though its visibility can be switched. Callers should be able to ask for collider objects to be counted too, while existing calls keep their present results.

GetLayersList allocates a bool array of the requested Length and marks the layer indexes in use, but its own comment says collider objects are not counted. A layer populated solely by collider objects therefore comes back as false, the same as an empty one. ShowLayer treats collider objects as members of a layer, so a layer menu built from this array would probably omit an entry that could usefully be switched.

Counting collider objects unconditionally would be shorter, but it would change what every present caller gets, and some layer lists may deliberately cover regular objects only. I prefer an optional argument that defaults to false: calls passing just Length still compile and get the same array. A separate method for collider layers would force callers to merge two arrays and keep their lengths in step. A single extra pass just before the return is enough, because it only ever sets entries to true and cannot undo what regular objects have marked.

The extra pass has to follow the documented rule: semantic types when the scene has them, otherwise object types. Mixing the two would mark unrelated indexes. It also needs the same range check, since a negative type or one at or beyond Length must be ignored rather than throw. The comment has to change as well, because its flat statement about collider objects stops being true.

Take Length 4, regular objects of type 1 and 7, and one collider object of type 2. Today the result is [false, true, false, false], and a call without the new argument still gives that. With collider objects requested, it becomes [false, true, true, false]. If the collider object has type 7 instead, both calls give [false, true, false, false]. A test should pin down these cases, and run the collider case once with semantic types and once without, using objects whose two type values differ.

@@ -576,12 +576,14 @@
     }
 
     /// <summary>
-    /// Marks which layer indexes are used by regular objects; collider objects are not counted.
+    /// Marks which layer indexes are used by regular objects. Collider objects are counted only
+    /// when includeColliders is set; ShowLayer switches them too, so a layer made up of collider
+    /// objects alone is reported only that way.
     /// Semantic types are used when the scene has them, otherwise object types. Indexes outside
     /// 0..Length-1 are ignored. With Length 4 and objects of type 1 and 7, the result is [false,
     /// true, false, false].
     /// </summary>
-    public bool[] GetLayersList(int Length)
+    public bool[] GetLayersList(int Length, bool includeColliders = false)
     {
         bool[] arrLayers = new bool[Length];
 
@@ -601,6 +603,20 @@
             foreach (var objMem in objectsList)
             {
                 int lt = (int)objMem.def.objectType;
+                if (lt >= 0 && lt < arrLayers.Length)
+                {
+                    arrLayers[lt] = true;
+                }
+            }
+        }
+
+        if (includeColliders)
+        {
+            // Same choice of type and same range check as for the regular objects.
+            bool existSemanticTypes = ExistSemanticTypes();
+            foreach (var objMem in objectsColliderList)
+            {
+                int lt = existSemanticTypes ? objMem.def.semanticType : (int)objMem.def.objectType;
                 if (lt >= 0 && lt < arrLayers.Length)
                 {
                     arrLayers[lt] = true;
